Demo 2 draws its own private copy of the edge and corner resize handling: left, bottom and right strips plus the two bottom corners. Apart from passing a 1:2 aspect ratio to every start call, it is the same code as the shared resize handler that the other demos use. Any fix or tweak to the resize strips, such as cursors, hit areas or the release check, has to be made twice, and the two copies can quietly drift apart. Demo 2 should use the shared handling and still resize with its 1:2 ratio. Nothing else about its behaviour should change.

Demo2 opens with its descriptive label. It then spends roughly a hundred lines on five resize regions, in order: a left strip, an inset bottom strip, a right strip, a bottom-right square and a bottom-left square. Each region follows the same pattern. It tests `Contains` on the mouse position, sets the matching cursor with a (15,15) hotspot and records a `CursorID`. It calls a `Window.Resize…Start(2f)` method on a left-button MouseDown, resets the cursor in the else branch only if its own `CursorID` is still current, and calls the matching `…End()` on a left-button MouseUp or when `Window.MoveWindow` is set and Mouse0 is no longer held.

`FullResizeFeature` already handles the same left and right edges, bottom strip and two bottom corners in the same order. Its rectangles, cursor textures, `CursorID` values and end conditions match Demo2's. The only difference is that its start calls take no argument, while Demo2's all pass `2f`. One comment in Demo2 even says its bottom strip is inset "like the one in FullResizeFeature". The duplication is known, and the only reason it exists is the ratio argument.

This matters because the resize strips are the part of this demo screen most likely to be adjusted. Examples are a wider hit area, a different cursor hotspot, or a change to the held-button release check. A change made only in `FullResizeFeature` would leave demo 2 behaving differently from demos 1, 3 and 4 without anyone noticing.

My plan is to give `FullResizeFeature` a float parameter, `Ratio`, and let Demo2 call it with `2f`. The existing parameterless signature stays as a thin overload that forwards `0f`. That way the calls in Demo1, Demo3, Demo4 and the demo 5 branch of `OnGUI` keep compiling and keep their meaning without being touched. The whole five-region block in Demo2 then collapses into a single `FullResizeFeature (2f);` call, sitting between the label and the position and size text fields.

Inside the handler, each of the five start calls becomes a small branch. If `Ratio > 0f`, it calls the ratio overload, for example `Window.ResizeLeftStart(Ratio)`. Otherwise it calls the plain `Window.ResizeLeftStart()`. I am deliberately not passing `Ratio` unconditionally. The window code has both overloads, and I do not know what `ResizeLeftStart(0f)` does. It probably means "no ratio", but it could equally mean a zero-height or degenerate ratio. Branching keeps demos 1, 3, 4 and 5 on exactly the calls they make now, so the only observable change for them is none at all.

I also considered passing a flag instead of a number, or a nullable float. A plain float with "zero or less means none" reads naturally next to the existing `2f` literal and fits the file's simple style. It also leaves room for another demo to use a different ratio later without further changes to the handler. A `bool` would hard-code 2 somewhere inside the shared code, which is the wrong place for a demo-specific value.

A larger rewrite is also tempting: turning all five regions into a single table-driven helper that takes a rect, a texture, an id and a pair of callbacks. That would shrink the handler itself, but it would rewrite every region. It would also mean wrapping the `Window` calls in delegates, which this file does nowhere else. The point here is to remove the second copy, not to restyle the first, so I keep the handler's structure and change only its five start calls.

The comments need care. Demo2's comment about the `2f` argument moves to the new single call and says the shared handler forwards it to every edge and corner start. The comment claiming Demo2's bottom strip is inset "like the one in FullResizeFeature" disappears with the copy, since it is now literally that strip. The summary on the handler gains a sentence about `Ratio`. The new parameterless overload gets its own short summary naming the demos that use it.

Consider a concrete input for demo 2 on a 1000×685 window. A left-button MouseDown at (5, 300) falls inside the left strip, which starts at y=30 and is 15 pixels wide. Today Demo2 sets the horizontal cursor, sets `CursorID` to 1 and calls `Window.ResizeLeftStart(2f)`. With the new lines, `FullResizeFeature(2f)` takes the same branch and, because 2 > 0, calls `Window.ResizeLeftStart(2f)`. A press at (990, 675) hits the bottom-right square, whose rect is (985, 670, 15, 15). Today and afterwards that yields the diagonal-right cursor, `CursorID` 4 and `Window.ResizeDownRightStart(2f)`.

The same (5, 300) press in demo 3 goes through the parameterless `FullResizeFeature()`. That forwards `0f`, fails the `Ratio > 0f` test and calls `Window.ResizeLeftStart()`, which is what demo 3 calls now. The bottom strip keeps its (15, Screen.height-15, Screen.width-30, 15) rect, so a press at (500, 675) in either demo still starts a downward resize. The only difference is whether the 2f argument is passed.

Some ordering details need checking. In Demo2 the resize regions come after the label and before the text fields and the four buttons, so the single call keeps that order. Cursor changes and start calls therefore happen at the same point in the GUI pass as before. The `CursorID` bookkeeping is shared state, and both copies use the same ids (1, 3, 5, 4, 2) in the same order. Moving demo 2 onto the shared handler therefore cannot change which strip resets the cursor.

The end calls in the handler take no ratio, and Demo2's end calls take none either. Those lines need no branching, which is why only the five start sites change. Negative ratios are not a real input here. If someone passes one, the `> 0f` test sends it down the plain path rather than handing a negative ratio to the window code.

A test should pin down the mapping in both directions. In demo 2, a left-button press on each of the five regions should reach the ratio overload with 2. In demos 1, 3 and 4, the same presses should reach the parameterless start calls. The existing scenario in the tests runs `Complete_Example` through a drag on the top bar to (100,50) and expects "208,181 1000x685". Grabbing still happens in `OnGUI`, so that scenario is unaffected, as is the J/H border toggling in `Update`. It would also be worth adding a demo 2 case that drags the bottom-right corner and checks that the resulting size keeps the 1:2 relation.

@@ -300,105 +300,9 @@
 		GUI.Label(new Rect(39,206,918,507),"You can also resize your window with aspect ratios, in this example 1:2 is applied.\n\nYou can also se the window rect directly (see button 1 and button 2).\n\nYou can either change the position only or the size only of your window or both all are done throught code you get access to (see button 3 and button 4).\n\n\n\n\n\n\n\n\n\nRemember you can use Button 2 to reset the window.");
 		
 		
-		//Left
-		Rect LeftRect = new Rect (0, 30, 15, Screen.height-45);
-		if (LeftRect.Contains (Event.current.mousePosition)) {
-			Cursor.SetCursor(HorizontalCursor,new Vector2(15,15),CursorMode.Auto);
-			CursorID = 1;
-
-
-			if(Event.current.type == EventType.MouseDown && Event.current.button == 0){
-				// The 2f argument goes with the 1:2 ratio described in the label above. Every
-				// start call in this demo passes it.
-				Window.ResizeLeftStart(2f);
-			}
-			
-		}else{
-			if(CursorID == 1){
-				Cursor.SetCursor(null,Vector2.zero,CursorMode.Auto);
-			}
-		}
-		if( (Event.current.type == EventType.MouseUp && Event.current.button == 0)||Window.MoveWindow && !Input.GetKey(KeyCode.Mouse0)){
-			Window.ResizeLeftEnd();
-		}
-		
-	
-//Bottom
-		Rect BottomRect = new Rect (15, Screen.height-15, Screen.width-30, 15);
-		if (BottomRect.Contains (Event.current.mousePosition)) {
-			Cursor.SetCursor(VerticalCursor,new Vector2(15,15),CursorMode.Auto);
-			CursorID = 3;
-			if(Event.current.type == EventType.MouseDown && Event.current.button == 0){
-				// This bottom strip is inset like the one in FullResizeFeature to leave room for
-				// the corner squares.
-				Window.ResizeDownStart(2f);
-			}
-		}else {
-				if(CursorID == 3){
-					Cursor.SetCursor(null,Vector2.zero,CursorMode.Auto);
-				}
-			}
-		if( (Event.current.type == EventType.MouseUp && Event.current.button == 0)||Window.MoveWindow && !Input.GetKey(KeyCode.Mouse0)){
-			Window.ResizeDownEnd();
-		}
-		
-	
-//Right
-		Rect RightRect = new Rect (Screen.width-15, 30, 15, Screen.height-45);
-		if (RightRect.Contains (Event.current.mousePosition)) {
-			Cursor.SetCursor(HorizontalCursor,new Vector2(15,15),CursorMode.Auto);
-			CursorID = 5;
-			if(Event.current.type == EventType.MouseDown && Event.current.button == 0){
-				Window.ResizeRightStart(2f);
-			}
-			
-		}else {
-			if(CursorID == 5){
-				Cursor.SetCursor(null,Vector2.zero,CursorMode.Auto);
-			}
-		}
-		if( (Event.current.type == EventType.MouseUp && Event.current.button == 0)||Window.MoveWindow && !Input.GetKey(KeyCode.Mouse0)){
-			Window.ResizeRightEnd();
-		}
-		
-	
-//Diagonal
-		Rect RightBottomRect = new Rect (Screen.width-15, Screen.height-15, 15, 15);
-		if (RightBottomRect.Contains (Event.current.mousePosition)) {
-			Cursor.SetCursor(DiagonalRightCursor,new Vector2(15,15),CursorMode.Auto);
-			CursorID = 4;
-			if(Event.current.type == EventType.MouseDown && Event.current.button == 0){
-				Window.ResizeDownRightStart(2f);
-			}
-			
-		}else {
-			if(CursorID == 4){
-				Cursor.SetCursor(null,Vector2.zero,CursorMode.Auto);
-			}
-		}
-		if( (Event.current.type == EventType.MouseUp && Event.current.button == 0)||Window.MoveWindow && !Input.GetKey(KeyCode.Mouse0)){
-			Window.ResizeDownRightEnd();
-		}
-		
-		Rect LeftBottomRect = new Rect (0, Screen.height-15, 15, 15);
-		if (LeftBottomRect.Contains (Event.current.mousePosition)) {
-			Cursor.SetCursor(DiagonalLeftCursor,new Vector2(15,15),CursorMode.Auto);
-			CursorID = 2;
-
-
-
-
-			if(Event.current.type == EventType.MouseDown && Event.current.button == 0){
-				Window.ResizeDownLeftStart(2f);
-			}
-		}else {
-			if(CursorID == 2){
-				Cursor.SetCursor(null,Vector2.zero,CursorMode.Auto);
-			}
-		}
-		if( (Event.current.type == EventType.MouseUp && Event.current.button == 0)||Window.MoveWindow && !Input.GetKey(KeyCode.Mouse0)){
-			Window.ResizeDownLeftEnd();
-		}
+		// The 2f argument goes with the 1:2 ratio described in the label above. The shared handler
+		// passes it to every edge and corner start call.
+		FullResizeFeature (2f);
 
 //Position and size of the window from the textfields, plus a reset button
 		GUI.Label (new Rect(23, 355, 50, 50), "X :");
@@ -559,11 +463,21 @@
 
 
 	/// <summary>
+	/// Draws the shared edge and corner handles without an aspect ratio. Demos 1, 3, 4 and 5 use
+	/// this form.
+	/// </summary>
+	void FullResizeFeature()
+	{
+		FullResizeFeature (0f);
+	}
+
+	/// <summary>
 	/// This handles the left, bottom and right edges plus the bottom-left and bottom-right corners.
 	/// Each part follows the same steps: set the cursor while hovering, start on left-button down,
-	/// end on release.
+	/// end on release. A Ratio above zero is passed to every start call so the resize keeps that
+	/// aspect ratio (demo 2 uses 2f for 1:2). Zero or less calls the plain start methods.
 	/// </summary>
-	void FullResizeFeature()
+	void FullResizeFeature(float Ratio)
 	{
 		//Left
 		Rect LeftRect = new Rect (0, 30, 15, Screen.height-45);
@@ -571,7 +485,11 @@
 			Cursor.SetCursor(HorizontalCursor,new Vector2(15,15),CursorMode.Auto);
 			CursorID = 1;
 			if(Event.current.type == EventType.MouseDown && Event.current.button == 0){
-				Window.ResizeLeftStart();
+				if(Ratio > 0f){
+					Window.ResizeLeftStart(Ratio);
+				}else{
+					Window.ResizeLeftStart();
+				}
 			}
 			
 		} else {
@@ -591,7 +509,11 @@
 			Cursor.SetCursor(VerticalCursor,new Vector2(15,15),CursorMode.Auto);
 			CursorID = 3;
 			if(Event.current.type == EventType.MouseDown && Event.current.button == 0){
-				Window.ResizeDownStart();
+				if(Ratio > 0f){
+					Window.ResizeDownStart(Ratio);
+				}else{
+					Window.ResizeDownStart();
+				}
 			}
 		}else {
 			if(CursorID == 3){
@@ -611,7 +533,11 @@
 			Cursor.SetCursor(HorizontalCursor,new Vector2(15,15),CursorMode.Auto);
 			CursorID = 5;
 			if(Event.current.type == EventType.MouseDown && Event.current.button == 0){
-				Window.ResizeRightStart();
+				if(Ratio > 0f){
+					Window.ResizeRightStart(Ratio);
+				}else{
+					Window.ResizeRightStart();
+				}
 			}
 			
 		}else {
@@ -631,7 +557,11 @@
 			Cursor.SetCursor(DiagonalRightCursor,new Vector2(15,15),CursorMode.Auto);
 			CursorID = 4;
 			if(Event.current.type == EventType.MouseDown && Event.current.button == 0){
-				Window.ResizeDownRightStart();
+				if(Ratio > 0f){
+					Window.ResizeDownRightStart(Ratio);
+				}else{
+					Window.ResizeDownRightStart();
+				}
 			}
 			
 		}else {
@@ -648,7 +578,11 @@
 			Cursor.SetCursor(DiagonalLeftCursor,new Vector2(15,15),CursorMode.Auto);
 			CursorID = 2;
 			if(Event.current.type == EventType.MouseDown && Event.current.button == 0){
-				Window.ResizeDownLeftStart();
+				if(Ratio > 0f){
+					Window.ResizeDownLeftStart(Ratio);
+				}else{
+					Window.ResizeDownLeftStart();
+				}
 			}
 		}else {
 			if(CursorID == 2){
